Several play tests can pass without the thing they check ever happening. The story test's lane check and its disabled-column check run over arrays that may be empty. Some waits only say "at most N frames" and never confirm that their condition came true. The pause test would also pass if the song never started.

When notes fail to spawn, the tutorial never freezes or analysis stops early, these tests should fail. Today they can stay green while the feature under test is broken. No existing check should be loosened.

The play tests lean on two wait helpers, Game.Frames with a condition and Game.PlayOnTime with a condition and an optional step limit. From how the file uses them, these probably stop early when the condition holds and otherwise just run out. The test that waits for the sparks shows it: it calls Game.PlayOnTime(TowardAdia, 30) and then asserts TowardAdia() again. That second assert would be pointless if the helper failed on timeout. Most other waits in the file have no such follow-up, so a timed-out wait falls straight through into checks that were written assuming it succeeded.

The clearest case is at the top of the story test. Game.Frames(100, () => Game.All<TouchableNote>().Length > 0) waits for the first note. Then Assert.All(Game.All<SyncObject>(), ...) checks that every synced object sits on one of the four Lanes. Assert.All over an empty array passes. So if no note spawns within 100 frames, the lane check succeeds without testing a single position. I want the test to require at least one touchable note after the wait and a non-empty set of SyncObjects before the lane check runs.

The same story test checks a disabled column. It collects every WhiteColumn, deactivates them, waits, records collectedNotes as hits, and plays until collectedNotes > hits. It then asserts every column still has x scale 1. Two things make this vacuous. If columns is empty, Assert.All passes. If the wait runs out without a hit, nothing was hit at all, so of course no column popped. The check is meant to show that a hit does not pop a disabled column, so the hit must be confirmed and there must be columns to look at. I also assert the first-hit count right after waiting for collectedNotes == 1. The floating text and combo checks below it describe that hit, and "COMBO: 1" alone would not say why it is missing if the wait ran out.

The freeze test has the same shape. It waits up to 600 frames for Time.timeScale == 0 and then treats the current rhythm frame as frozen. If the freeze never comes, that number is just wherever the song is. The next check, that the frame stays put for 30 frames, would then fail for an unrelated reason, or pass if the song is stalled for some other cause. Asserting a time scale of exactly 0 right after the wait pins down that the tutorial did freeze the level. After the tap, the test checks that the frame moves on and the tutorial object is gone. I add that the time scale is back to 1, because that is what the freeze changed in the first place.

The second half of that test reopens the save, plays 600 frames, and checks that the time scale is 1 and no tutorial shows. A level that never got going would satisfy both checks too. I want it to show that the reopened level actually played past the point where the first run froze. frozen is still in scope, and the first run reached it within 600 frames of starting. So 600 uninterrupted frames on the same level should reach at least the same rhythm frame, probably, given the engine steps time the same way each run. I use >= rather than > so that a freeze landing exactly on the last allowed frame of the first run cannot turn this into a false failure. For example, if the first run froze at rhythm frame 410, the reopened run must now stand at 410 or later. Today it could stand at 0 and pass.

The pause test clicks PauseButton after 60 frames. It then records the rhythm frame and the background x, waits 60 frames, and asserts both are unchanged. If the song never started, the frame might be 0 before and after and the background never moved, and both equalities would hold. The pause would be credited for stillness it did not cause. The fix is to show movement before pausing. I sample the frame and background x after the first 60 frames, run 30 more, and require that the frame grew and the background x got smaller, the same leftward scroll the test already expects after Resume. Only then does it pause.

I sample after the first 60 frames rather than right after Game.StartStory. Reading Game.Rhythm and finding "Background" immediately after the level call is untested anywhere in this file. Every existing use of Game.Rhythm comes after some frames have run, so I stay within that pattern.

The analysis test waits up to 3000 frames for analysis.currentFrame >= analysis.totalFrames - 1. It runs one more frame and asserts the screen still shows "Lines: 100 black". That last check is about the end of the clip, so it means nothing if the 3000 frames ran out first. The screen would then show a mid-clip frame, which also draws a hundred lines. An assert that the condition holds, placed between the wait and the extra frame, makes the check mean what its comment says.

I considered a small helper in this file that waits and then asserts the condition, so each call site would be one line. The trouble is the delegate type. The file only ever passes lambdas or a local function straight into Game.Frames and Game.PlayOnTime, so their parameter types are not shown. A helper would have to guess that type, and guessing wrong would break the build. Repeating the condition in an Assert.True after the wait is the same thing the sparks check already does, so it keeps to the file's existing style.

Another option is to bump the frame limits so the waits are less likely to run out. That does not fix anything. A wait that cannot succeed would still fall through silently, only later. The point is that a failed wait must show up as a failure.

I leave the existing checks untouched. Every assert that is there today stays as written, apart from the lane check, which now takes its objects from a variable, and the new ones only come before or beside them. None of them changes what the game is asked to do. The host commands passed to Game.Run stay the same, and so do the frame counts, apart from the 30 frames added in the pause test to observe movement.

The file header explains how tests use the helpers. Since it is the place a reader learns that waits take conditions, I extend it. It now says that a condition only ends a wait early, that a test relying on it asserts it again, and that a check over every object of a kind first requires one to exist. That sentence stays true for every test, including the cloud test's PlayOnTime(() => false), which relies on nothing.

Some examples of what changes. With no notes after 100 frames, the lane check passes today on an empty array. It now stops at the NotEmpty assert on touchable notes. With a paused-looking song stuck at frame 0, the pause test passes today with frame == 0 before and after. It now fails at the pre-pause check that currentFrame > start, because 0 is not greater than 0.

In a healthy run, notes appear, the hit lands, the freeze happens, the song scrolls and the analysis reaches its last frame. In that case every new assert holds and the tests behave as before.

@@ -2,7 +2,9 @@
  * Plays each scene of the game end to end through the Game helpers, as a person would. Each test
  * starts a fresh engine with Game.New, using its own temporary save folder, or a given one to
  * reopen a save. It then issues host commands through Game.Run, which fails unless each command
- * returns an empty result, and advances time with Game.Frames or PlayOnTime. Finally it checks
+ * returns an empty result, and advances time with Game.Frames or PlayOnTime. A condition passed
+ * to those only ends the wait early, so a test that relies on it asserts it again afterwards, and
+ * a check over every object of a kind first requires that there is one. Finally it checks
  * scene names, UI texts, live objects and Store state. Tests that need tracks wrap Api.Start in a
  * using so the loopback listener closes when the test ends.
  */
@@ -60,8 +62,15 @@
         Assert.Null(GameObject.Find("LevelLoading"));
         // Waits at most 100 frames for the first touchable note to appear.
         Game.Frames(100, () => Game.All<TouchableNote>().Length > 0);
-        Assert.All(Game.All<SyncObject>(), n => Assert.Contains(n.transform.position.x, Lanes));
+        // The wait only stops; it does not fail. Without notes the lane check below would pass
+        // over an empty array, so notes must be there first.
+        Assert.NotEmpty(Game.All<TouchableNote>());
+        SyncObject[] synced = Game.All<SyncObject>();
+        Assert.NotEmpty(synced);
+        Assert.All(synced, n => Assert.Contains(n.transform.position.x, Lanes));
         Game.PlayOnTime(() => Game.Ctrl.collectedNotes == 1);
+        // The texts below describe the first hit, so that hit must have happened.
+        Assert.Equal(1, Game.Ctrl.collectedNotes);
         Assert.Contains(Game.Text("floatingText"), new[] { "GOOD", "GREAT", "PERFECT" });
         Assert.Equal("COMBO: 1", Game.Text("Combo"));
         // A hit scales at least one white column wider than 1.
@@ -81,10 +90,14 @@
         Assert.True(TowardAdia());
         // A disabled column no longer pops on a hit.
         WhiteColumn[] columns = Game.All<WhiteColumn>();
+        // With no columns the scale check below would hold over an empty array.
+        Assert.NotEmpty(columns);
         foreach (WhiteColumn c in columns) c.gameObject.SetActive(false);
         Game.Frames(20);
         int hits = Game.Ctrl.collectedNotes;
         Game.PlayOnTime(() => Game.Ctrl.collectedNotes > hits);
+        // Without a new hit no column would pop anyway, so the hit is required.
+        Assert.True(Game.Ctrl.collectedNotes > hits);
         // After the next hit, every disabled column still has x scale exactly 1.
         Assert.All(columns, c => Assert.Equal(1, c.transform.localScale.x));
         foreach (WhiteColumn c in columns) c.gameObject.SetActive(true);
@@ -109,6 +122,8 @@
         Game.StartStory();
         // A time scale of 0 marks the freeze; the rhythm frame must then stay put for 30 frames.
         Game.Frames(600, () => Time.timeScale == 0);
+        // The wait may run out without a freeze; the freeze itself is what is under test.
+        Assert.Equal(0, Time.timeScale);
         int frozen = Game.Rhythm.currentFrame;
         Game.Frames(30);
         Assert.Equal(frozen, Game.Rhythm.currentFrame);
@@ -116,6 +131,7 @@
         // Taps the lowest note on screen, the one that triggered the freeze.
         Game.Tap(Game.All<TouchableNote>().OrderBy(n => n.transform.position.y).First());
         Game.Frames(60);
+        Assert.Equal(1, Time.timeScale);
         Assert.True(Game.Rhythm.currentFrame > frozen);
         Assert.Null(GameObject.Find("SingleNoteTutorial"));
 
@@ -124,6 +140,9 @@
         Game.New(save);
         Game.StartStory();
         Game.Frames(600);
+        // A level that never ran would also show no tutorial, so the song must have reached at
+        // least the frame where the first run froze.
+        Assert.True(Game.Rhythm.currentFrame >= frozen);
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("SingleNoteTutorial"));
     }
@@ -134,6 +153,13 @@
         Game.New(tutorials: false);
         Game.StartStory();
         Game.Frames(60);
+        // The song and the background are first seen to move, so that their standing still below
+        // is the pause's doing and not a song that never started.
+        int start = Game.Rhythm.currentFrame;
+        float scrolled = GameObject.Find("Background").transform.position.x;
+        Game.Frames(30);
+        Assert.True(Game.Rhythm.currentFrame > start);
+        Assert.True(GameObject.Find("Background").transform.position.x < scrolled);
         Game.Run("click PauseButton");
         int frame = Game.Rhythm.currentFrame;
         // The background x is sampled to check that scrolling stops while paused and moves left,
@@ -272,6 +298,8 @@
         // Runs to the clip's last frame, then one frame more, to check that the end still shows a
         // full hundred lines.
         Game.Frames(3000, () => analysis.currentFrame >= analysis.totalFrames - 1);
+        // The wait may run out mid-clip, where a hundred lines show anyway; the end must be reached.
+        Assert.True(analysis.currentFrame >= analysis.totalFrames - 1);
         Game.Frames(1);
         Assert.Contains("Lines: 100 black", Program.Screen());
         Game.Load("Basic");
